The time picker can only be changed by typing. Arrow keys and the mouse wheel do nothing useful in either box, so moving a time by a few minutes means selecting and retyping digits. Any rollover, such as 9:59 to 10:00, has to be worked out by hand.

Up and Down, and the wheel over a focused box, should step the focused box by one. Hours should wrap around the day, and minutes should carry into the hour in both directions. Boxes holding unusable text should step as if they held zero, which is how leaving the box already treats them.

The control is two plain text boxes, HourBox and MinutesBox, with four handlers between them. The TextChanged handlers run the text through filterNonDigit and cut three or more characters down to one digit. The LostFocus handlers reset anything that doesn't parse or is out of range to "00". The Value property reads both boxes into a DateTime whose date part is DateTime.MinValue, and writes a time back into them. Nothing in the file reacts to the keyboard beyond what a TextBox does by itself, and nothing reacts to the mouse wheel at all.

A user who wants to nudge a time therefore has only one option, which is to type. In the minutes box showing "59" with the hour at "9", pressing Up today leaves both boxes as they are. The TextBox's own key handling moves the caret at most, and the user has to type "10" and "00" into two boxes to get one minute later. Wheel input over the box probably bubbles to whatever scrollable container holds the picker. A time entry control is normally expected to step with Up and Down, so this is the gap I want to close.

I want the behaviour to live entirely in this file. I can't add attributes to the markup from here, so I subscribe the new handlers in the constructor right after InitializeComponent, when HourBox and MinutesBox already exist. Each box gets a PreviewKeyDown handler and a PreviewMouseWheel handler. I use the preview events on purpose. The TextBox handles Up and Down itself in its normal KeyDown processing. If I set Handled in the tunnelling event, it never gets the key, so the caret doesn't jump while the value changes. The wheel handler sets Handled for the same reason, so the same notch doesn't also scroll an outer container.

The wheel handler steps a box only when that box has keyboard focus, by checking IsKeyboardFocused. Otherwise, scrolling a form past the picker would silently change the time under the pointer. That kind of change is easy to miss and hard to notice afterwards. A Delta of zero does nothing, and any positive or negative Delta counts as exactly one step. Some devices report the wheel in large or fractional notches, and mapping those onto several steps would make the control jumpy.

For reading the boxes I add a small helper, readBox. It takes a box and an upper bound and settles the text the same way the LostFocus handlers do: text that doesn't parse, is negative, or lies above the bound counts as 0. That keeps stepping consistent with what the user would get by tabbing away first. An empty hour box, or "25" typed and not yet committed, steps from zero rather than doing nothing or throwing. I considered making the step handlers do nothing when the getter of Value returns null. That would leave Up dead in exactly the case where the user most wants a quick way out of a bad entry, so zero it is.

Hour stepping adds the delta and wraps with a double modulo, ((hours + delta) % 24 + 24) % 24, so that stepping down from 0 gives 23 rather than -1. The minutes are kept as read. Minute stepping works on the total minutes of the day, hours times 60 plus minutes plus the delta. It wraps that total into the range 0 to 1439 with the same double modulo over 1440 and splits it back with division and remainder. With hour "9" and minutes "59", Up in the minutes box gives a total of 600, so the boxes show "10" and "00". With "0" and "00", Down gives 1439, so they show "23" and "59". I carry minutes into the hour because that is what people expect from a clock. Wrapping minutes alone from 59 back to 00 would turn 9:59 into 9:00, an hour earlier.

To write the result I go through the existing Value setter, via a small setTime that builds the DateTime the same way the getter does. I don't assign the Text properties directly, so there stays one place that decides how the boxes are formatted. The catch is that the setter writes the hour without padding and the minutes with two digits. A stepped time therefore looks exactly like one set from code. Stepping the minutes also rewrites an hour box that showed "00" after a LostFocus reset as "0", and stepping the hour rewrites unusable minute text as "00". Both boxes are rewritten on every step. I think that is the right outcome, because the control always ends a step holding a valid time. I extend the setter's comment to say that stepping writes through it too.

Writing Text from the step raises TextChanged on each box. The text I write is at most two digits and contains only digits. filterNonDigit therefore returns it unchanged, and the length check for three or more characters does not fire, so the existing handlers leave it alone. Setting Text programmatically puts the caret at the start. After each step I move the caret of the box being stepped to the end of its text, so that a user who goes on typing after a step appends rather than prepends.

The key mapping goes into a helper, keyDelta, that gives 1 for Up, -1 for Down and 0 for anything else. The key handlers leave keys that map to zero unhandled, so digits, Backspace, Tab, Left and Right all keep their current behaviour. I leave the modifiers alone on purpose. Shift+Up and Ctrl+Up step like a plain Up, because a single-line box has no other sensible use for those keys and a second step size would need its own convention.

I also looked at folding the duplicated hour and minutes handlers into one shared routine while I am here. That is a separate cleanup. It would touch TextChanged and LostFocus, whose behaviour I don't want to change, so the new handlers follow the file's existing pattern of one handler per box, named textbox_hour_* and textbox_minutes_*. The key and wheel handlers are thin. All the arithmetic sits in stepHour and stepMinutes, so the two boxes can't drift apart in how they count.

The usings need System.Windows.Input for Key, KeyEventArgs and MouseWheelEventArgs. TextBox already comes from System.Windows.Controls. The header comment at the top of the file describes what the control does, so I add two sentences about stepping, carrying and the focus rule for the wheel. The Value getter's comments stay true: stepping never leaves an hour above 23 or minutes above 59 in a box. The existing public surface, Value and the constructor, keeps its signature.

A test should pin down the wrap points in both boxes: hour 23 stepped up gives 0, and hour 0 stepped down gives 23 with the minutes untouched. It should cover 9:59 up in the minutes box giving 10:00, and 0:00 down giving 23:59. It should check that stepping from an empty hour box and from "25" starts at zero, and that the stepped box's caret ends up at the end of its text. On the event side, the same test should check two more things. A wheel notch over an unfocused box must change nothing and must not mark the event handled. An Up key must be marked handled, so the caret does not also move.

@@ -3,10 +3,13 @@
  * types, each box's TextChanged handler strips non-digit characters with filterNonDigit and cuts
  * three or more characters down to one digit. When a box loses focus, text that doesn't parse or
  * is out of range becomes "00". Value reads the two boxes back into a DateTime and writes a time
- * into them.
+ * into them. Up and Down, and the mouse wheel over a focused box, step that box by one: hours
+ * wrap around the day and minutes carry into the hour. A box holding text that doesn't parse or
+ * is out of range steps from 0, as if it had lost focus first.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace App
 {
@@ -18,6 +21,12 @@
         public TimePicker()
         {
             InitializeComponent();
+
+            // Up and Down keys and the mouse wheel step the focused box by one.
+            HourBox.PreviewKeyDown += textbox_hour_PreviewKeyDown;
+            HourBox.PreviewMouseWheel += textbox_hour_PreviewMouseWheel;
+            MinutesBox.PreviewKeyDown += textbox_minutes_PreviewKeyDown;
+            MinutesBox.PreviewMouseWheel += textbox_minutes_PreviewMouseWheel;
         }
 
         public DateTime? Value
@@ -39,7 +48,8 @@
             set
             {
                 // The hour is written without padding while minutes get two digits, so 7:05 shows
-                // as "7" and "05".
+                // as "7" and "05". Stepping with the keys or the wheel writes through here too, so
+                // a stepped time is formatted the same way.
                 HourBox.Text = value.Value.Hour.ToString();
                 MinutesBox.Text = value.Value.Minute.ToString("00");
             }
@@ -99,6 +109,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a box the way its LostFocus handler would settle it: text that doesn't parse or
+        /// lies outside 0 to max counts as 0.
+        /// </summary>
+        private int readBox(TextBox box, int max)
+        {
+            int val;
+            if (!Int32.TryParse(box.Text, out val) || val < 0 || val > max)
+                return 0;
+            return val;
+        }
+
+        /// <summary>
+        /// Up steps forward and Down steps back; any other key gives 0 and is left to the box.
+        /// </summary>
+        private int keyDelta(Key key)
+        {
+            if (key == Key.Up)
+                return 1;
+            if (key == Key.Down)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the hour by delta, wrapping 23 to 0 and 0 to 23. The minutes are kept.
+        /// </summary>
+        private void stepHour(int delta)
+        {
+            int hours = readBox(HourBox, 23);
+            int minutes = readBox(MinutesBox, 59);
+            hours = ((hours + delta) % 24 + 24) % 24;
+            setTime(hours, minutes);
+            HourBox.CaretIndex = HourBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Moves the minutes by delta and carries into the hour, so 9:59 stepped up gives 10:00
+        /// and 0:00 stepped down gives 23:59.
+        /// </summary>
+        private void stepMinutes(int delta)
+        {
+            int total = readBox(HourBox, 23) * 60 + readBox(MinutesBox, 59) + delta;
+            total = (total % 1440 + 1440) % 1440;
+            setTime(total / 60, total % 60);
+            MinutesBox.CaretIndex = MinutesBox.Text.Length;
+        }
+
+        private void setTime(int hours, int minutes)
+        {
+            Value = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, hours, minutes, 0);
+        }
+
         private void textbox_hour_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             int val;
@@ -116,6 +179,26 @@
             }
         }
 
+        private void textbox_hour_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int delta = keyDelta(e.Key);
+            if (delta == 0)
+                return;
+            stepHour(delta);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only a focused box takes the wheel, so scrolling past the control does not change it.
+        /// </summary>
+        private void textbox_hour_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!HourBox.IsKeyboardFocused || e.Delta == 0)
+                return;
+            stepHour(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
         private void textbox_minutes_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Same filtering and one-digit trimming as the hour box.
@@ -152,5 +235,25 @@
                 MinutesBox.Text = "00";
             }
         }
+
+        private void textbox_minutes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int delta = keyDelta(e.Key);
+            if (delta == 0)
+                return;
+            stepMinutes(delta);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Mirrors the hour wheel handler; the minutes carry into the hour.
+        /// </summary>
+        private void textbox_minutes_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!MinutesBox.IsKeyboardFocused || e.Delta == 0)
+                return;
+            stepMinutes(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
     }
 }
